In the first tutorial battle, the player is asked to drag from slot 0 to slot 5 while the battle is paused. The drag arrow disappears as soon as the combo line lights up, and the step does not show it again. A player who lets go too early is left in front of a frozen battle with no pointer to the gesture.

Please bring the arrow back after a few real seconds without touching the screen, as often as needed until the player's combo plays or the battle ends. It must not reappear during a drag.

The drag prompt in FirstNewHandAfterDaZhaoStroyEndAction registers ChangeLineListCamboSkillActived as an observer, hides any earlier arrow, and draws one drag arrow from the slot 0 item to the slot 5 item. It then gives the guide talk and, as the comment there says, pauses time. The arrow is therefore drawn exactly once, at the moment the prompt opens.

The handler for the combo-line notification swaps the spotlight and ends with HideArrow. That is right while the drag is under way, because an arrow on top of the player's own line would be clutter. But the handler treats the first activation as if the gesture were already done, and nothing in it considers a player who lights the line and then releases in the wrong place.

The result is a dead spot. The battle is stopped, the arrow is gone, and the only way forward is a gesture the player has just failed to perform. For a scripted first battle that is the worst place to go quiet, since this player is probably seeing the drag for the first time.

What I want is a reminder. Once the drag prompt opens, the step watches for idleness, and if the arrow is hidden and the screen has not been touched for a short while, the arrow comes back. I pick three seconds: long enough for a player who is merely repositioning a finger, short enough that a stuck one is not left guessing. It is one constant, so tuning it is easy.

The wait cannot use scaled time. The prompt holds the game at a standstill, so Time.time stands still and a WaitForSeconds would never complete. Time.realtimeSinceStartup keeps moving, and a coroutine that yields null is still resumed every frame at time scale 0. So DragReminderCoroutine compares real time against a moment it keeps in a local variable.

A simpler idea would be to drop the HideArrow call from the notification handler and leave the arrow up throughout. I reject it because it changes what the player sees during a correct drag, and hiding at that point is clearly deliberate. Another idea is to redraw the arrow on a fixed timer, but that would put it on screen in the middle of a slow drag. Counting from the last touch avoids both.

To count from the last touch, the loop pushes the reminder moment forward on every frame in which the arrow is showing or Input.GetMouseButton(0) is true. Unity maps the first touch to mouse button 0 by default, so this covers a phone as well as the editor, unless the project turns that simulation off, which is worth a check. When neither condition holds and the moment has passed, RemindDrag draws the arrow again. Drawing sets _isDragArrowShown, so the loop does not redraw it each frame.

Take a player for whom the arrow appears at real time 100, the line lights up at 102 and the finger lifts at 102.5. Under the present lines the arrow is hidden at 102 and the handler does nothing more, so at 110 the prompt still has no arrow. Under the new lines the handler also marks the arrow as hidden at 102, the held finger keeps moving the reminder moment until 102.5, and the arrow returns at about 105.5, give or take a frame.

Now take a hesitant player who lights the line at 102 but keeps the finger down until 110. The arrow is hidden at 102 in both versions. With the new loop the moment keeps moving while the finger is down, so nothing appears at 105, and the reminder is due at about 113 if the drag failed. If the drag succeeded at 110, the combo handler ends the wait before that.

Ending the wait matters as much as starting it. PlayComboSkillActoin already removes the observer and reopens the overlay without a mask, so that is where the drag counts as done, and StopDragReminder belongs right after. The battle end handler finishes the step whatever the outcome, so it stops the wait too, before the step is reported. Outside a wait the method returns at once, so a combo played before the drag prompt gets no extra arrow call.

StopDragReminder also hides the arrow if it is still marked as showing. Without that, an arrow brought back by the reminder could survive into the combo if no further line notification arrives after it. There is one small visible consequence: an arrow still on screen when the combo plays is now taken down there explicitly. That fits the request, as the pointer has no purpose once the gesture has worked.

The reminder fires some time after the prompt opened, so it cannot assume both views are still there. RemindDrag looks up NewHandView and BattleView and returns if either is missing; the flag stays false, so it simply tries again on the next frame. It also reads the two item positions afresh on each reminder, which keeps the arrow correct should the layout have shifted in the meantime. If the prompt were ever opened twice during one wait, BeginDragReminder redraws the arrow but does not start a second loop.

The step is registered elsewhere by its type under number 200, and nothing about the type's name or shape for that registration changes. The coroutine relies on the class being a Unity component through its base, which is probably so given how steps are attached, but it should be confirmed with a build. I prefer a coroutine to an Update method here because it runs only during this prompt and cannot hide an Update that the base may have.

A play test should pin down four things. Lighting the line and releasing early brings the arrow back about three seconds after release, and a second failed attempt brings it back again. Holding the drag for longer than three seconds shows no arrow. Completing the combo, or ending the battle during the wait, leaves no arrow behind and none appears afterwards. All of this has to be checked with the battle actually paused, since a wait built on scaled time would pass at normal speed and fail only there.

@@ -5,8 +5,10 @@
  * EnterBattleHandler hooks the anger, battle-end and combo events. Those events pause time and
  * spotlight soldier slots at set moments: first when a friendly soldier reaches full anger, then
  * after the big-move story for the slot 0 to slot 5 drag. Battle end reports the step, finishes it
- * and opens the create view, and OnDestroy removes the subscriptions it added.
+ * and opens the create view, and OnDestroy removes the subscriptions it added. While the drag is
+ * awaited, a hidden drag arrow comes back once the screen has been left untouched for a moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Observers;
@@ -52,6 +54,18 @@
         /// notification can clear it before spotlighting again.
         /// </summary>
         GameObject _lineListCamboSkillActivedGo;
+        /// <summary>
+        /// Real seconds without a touch after which a hidden drag arrow is shown again.
+        /// </summary>
+        const float _dragReminderDelay = 3f;
+        /// <summary>
+        /// True from the drag prompt until the player's combo plays or the battle ends.
+        /// </summary>
+        bool _isWaitingDrag = false;
+        /// <summary>
+        /// True while the drag arrow of the drag prompt is on screen.
+        /// </summary>
+        bool _isDragArrowShown = false;
         void Start()
         {
 			NewHandProxy.instance.newHandMustComboSkill = false;
@@ -162,6 +176,8 @@
         {
             // Both arguments are ignored, so any end type or star count finishes the step and
             // opens the create view.
+            // The battle can end with the drag still awaited, so the reminder is stopped first.
+            StopDragReminder();
             NewHandController.instance.SyncServerStep(stepIndex);
             NewHandController.instance.FinshStep(this);
 			UIMgr.instance.Open(CreateView.PrefabPath);
@@ -178,6 +194,8 @@
             Facade.Instance.RemoveObserver("NEW_HAND_BATTLE_VIEW_LINELISTCAMBOSKILLACTIVED_CHANGE", ChangeLineListCamboSkillActived);
             NewHandController.instance.OpenNewHandView();
             NewHandController.instance.ShowMask(false);
+            // The drag has succeeded, so its arrow must not come back.
+            StopDragReminder();
         }
 
         void PlayDaZhaoAction(Zenlavio.Battle.Soldier.SoldierInstance si)
@@ -229,8 +247,8 @@
 
             NewHandController.instance.HideArrow();
             // Any earlier arrow is hidden, then a drag arrow runs from the slot 0 item's position
-            // to the slot 5 item's position.
-            NewHandController.instance.ShowDragArrow(battleView.battleSoldierItemList[0].transform.position, battleView.battleSoldierItemList[5].transform.position);
+            // to the slot 5 item's position and is brought back if a failed drag hides it.
+            BeginDragReminder(battleView);
             NewHandController.instance.GuiderTalk(_guiderTalkArr[1], _guiderTalkPosArr[1]);
 
             // Pauses time, as the first full-anger prompt does.
@@ -262,7 +280,88 @@
             _lineListCamboSkillActivedGo = NewHandController.instance.ExceptGameObject(battleView.lineListCamboSkillActived.gameObject);
             NewHandController.instance.HideArrow();
 
+            // Lets the reminder bring the arrow back if this drag attempt is given up.
+            _isDragArrowShown = false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the drag arrow and starts the wait that brings it back after a failed drag. A call
+        /// during a running wait only shows the arrow again.
+        /// </summary>
+        void BeginDragReminder(BattleView battleView)
+        {
+            ShowSlotDragArrow(battleView);
+
+            if (_isWaitingDrag)
+            {
+                return;
+            }
+
+            _isWaitingDrag = true;
+            StartCoroutine(DragReminderCoroutine());
+        }
+
+        /// <summary>
+        /// Ends the wait and hides the arrow if it is still up. Does nothing outside a wait.
+        /// </summary>
+        void StopDragReminder()
+        {
+            if (!_isWaitingDrag)
+            {
+                return;
+            }
+
+            _isWaitingDrag = false;
+            if (_isDragArrowShown && UIMgr.instance.Get(NewHandView.PrefabPath) != null)
+            {
+                NewHandController.instance.HideArrow();
+            }
+            _isDragArrowShown = false;
+        }
+
+        IEnumerator DragReminderCoroutine()
+        {
+            // The prompt runs at time scale 0, so the wait is measured in real time.
+            float remindTime = Time.realtimeSinceStartup + _dragReminderDelay;
+            while (_isWaitingDrag)
+            {
+                // A visible arrow needs no reminder, and a held finger may be a drag under way;
+                // both push the reminder back.
+                if (_isDragArrowShown || Input.GetMouseButton(0))
+                {
+                    remindTime = Time.realtimeSinceStartup + _dragReminderDelay;
+                }
+                else if (Time.realtimeSinceStartup >= remindTime)
+                {
+                    RemindDrag();
+                }
+                yield return null;
+            }
+        }
+
+        void RemindDrag()
+        {
+            // With either view missing the arrow stays hidden and the next frame tries again.
+            if (UIMgr.instance.Get(NewHandView.PrefabPath) == null)
+            {
+                return;
+            }
+
+            BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
+            if (battleView == null)
+            {
+                return;
+            }
+
+            ShowSlotDragArrow(battleView);
+        }
+
+        void ShowSlotDragArrow(BattleView battleView)
+        {
+            NewHandController.instance.ShowDragArrow(battleView.battleSoldierItemList[0].transform.position, battleView.battleSoldierItemList[5].transform.position);
+            _isDragArrowShown = true;
         }
 
         void CreateBattle()
